When a roadblock's 32-hour cooldown runs out while the game is closed, the block shows as unlocked on the next launch, but the stage behind it is not opened by the roadblock code. Only a cooldown that ends during play, or a coin payment, opens it, so a player who waits offline can be left stuck at the gate. An ended cooldown should open the next stage in both cases, once per block, and refresh that stage on the map as paying does. Blocks passed long ago must not open a stage behind a block that is still closed.

The unlocking of a block and the opening of the stage behind it are two separate things here, and only some routes do both. In ReadRecords, a stored start time that is at least BLOCK_CD_TIME_BY_HOURS old sets the block's status to BLOCK_STATUS_UNLOCKED and nothing more. The calls to StageManager.SetStageLocked sit in the branch of UpdateBlocksStatus where a countdown expires, and in the coin payment handler.

That expiry branch turns a block unlocked, so it probably only runs for blocks that are still marked as cooling down. If the cooldown runs out while the game is closed, ReadRecords has already marked the block unlocked by the time any countdown is checked. The transition is never observed, and the stage stays shut as far as this class is concerned. Another part of the game may compensate when it draws the map, which still has to be checked, but the class should not depend on that.

Take a player whose highest stage is 40 and whose first block started cooling 33 hours ago. On launch, 33 is not less than 32, so the status becomes unlocked and the block looks open. Nothing then calls SetStageLocked for stage 41. Had the same player left the game running, the expiry branch would have opened stage 41. The result depends on whether the game happens to be open at the moment the timer ends.

The same gap exists in a narrow form during play. Update refreshes countdowns only when frameIndex reaches UPDATE_FRAME_GAP, so if ReadRecords runs in between, just after the limit passes, it marks the block unlocked first and the expiry branch has nothing left to do. A fix that only adds a special case at startup would leave this hole, so I want one place that notices an ended cooldown regardless of which method marked it.

The obvious move is to open the stage directly from ReadRecords, and I reject it for two reasons. ReadRecords probably runs during Awake, when MapPanel and FacebookPlayer may not have set up their instances. It also re-reads every record each time it runs, so it would reopen the stage and send the player marker there again and again. Opening has to happen later, from Update, and it has to happen once per block.

For the once part I need a durable sign that a block is finished with, and the payment handler already has one: it stores a start time of 1 January 1970, which is old enough to read back as unlocked. I make that date CLEARED_START_TIME and write it for any block once its ended cooldown has been dealt with. An unlocked block whose start time is anything else is one whose stage has not been handled. This needs no new key and no new stored format, since the string is the same one a paying player already gets.

OpenStagesBehindEndedCooldowns does the work on each tenth frame, right after UpdateBlocksStatus. It skips blocks that are not unlocked or are already cleared. For the rest it opens the next stage if this block is the one that gates it, then clears the record. Opening comes before clearing, so if the game is interrupted between the two, the work is repeated at the next launch instead of being lost.

The gate check matters because existing saves hold old real dates for blocks whose countdown ended long ago. Consider a highest stage of 80, with the first two blocks expired and the third still cooling. Without the check, handling the first block would open stage 81 behind a closed block. With it, nextStage is 81 and (81 - 41) / 20 is 2, which matches neither index 0 nor index 1, so those two records are only cleared. Index 2 is not unlocked and is skipped. For the 33-hour case, nextStage is 41, the division gives 0, and the first block opens stage 41.

The explicit nextStage > 40 condition is needed because integer division truncates toward zero: a next stage of 40 would give (40 - 41) / 20, which is 0, and would look as if it belonged to the first block. At the other end, a highest stage of 200 gives index 8, which no loop index reaches with eight blocks, so stage 201 is never touched. That fits GameView, which treats stages from 200 up separately before asking whether the next one may unlock.

The expiry branch in UpdateBlocksStatus can then drop its own opening calls and its nested ReadRecords call, because it has already set the tint, the panel and the status. Update opens the stage immediately afterwards, in the same tick. Any outside caller of UpdateBlocksStatus would see the stage open up to ten frames later instead of at once, which I consider acceptable. The payment handler keeps its order of saving, charging, sound and opening, and shares the two small helpers.

One visible difference follows from sharing OpenNextStage: a countdown that ends during play now also calls MapPanel.UpdateStageStatus, which previously only the payment did. Without it the map icon probably keeps its locked look until the map is redrawn. A second effect is that a cleared block no longer depends on its real start time, so setting the device clock back afterwards does not return it to cooling down.

A test should pin down four cases: an expired record at launch with highest stage 40 opens stage 41 and leaves the 1970 date stored; a second launch opens nothing again; old expired records with highest stage 80 and a cooling third block leave stage 81 shut; and a paid block charges 20 coins and opens the stage once. It is also worth confirming in the running game that the MapPanel instance exists whenever this component updates, since the timer route now relies on it as the payment route does.

@@ -40,6 +40,13 @@
 	private static RoadBlockManager _instance;
 	
 	private const string BLOCK_CD_TIME_RECORD_PREFIX = "BlockCDTimeRecordPrefix";
+	
+	/// <summary>
+	/// Start time stored for a block that is done with: it was paid for, or its cooldown ended and
+	/// the stage behind it was handled. It is far more than 32 hours old, so ReadRecords reads the
+	/// block back as unlocked.
+	/// </summary>
+	private static readonly System.DateTime CLEARED_START_TIME = new System.DateTime(1970, 1, 1);
 	
 	private int frameIndex = 0;
 	private const int UPDATE_FRAME_GAP = 10;
@@ -88,6 +95,8 @@
 				blockStartTime = System.DateTime.Parse(blockStartTimeString);
 				blocksStartTime[i-1] = blockStartTime;
 				if (current.Subtract(blockStartTime).TotalHours >= BLOCK_CD_TIME_BY_HOURS) {
+					// The cooldown may have ended while the game was closed. Update opens the stage
+					// behind the block, because the other managers may not be ready in Awake.
 					blocksStatus[i - 1] = BLOCK_STATUS_UNLOCKED;
 				} else {
 					blocksStatus[i - 1] = BLOCK_STATUS_CDING;
@@ -137,10 +146,8 @@
 					blocksInnerObj[i].SetActive(false);
 					blocksStatus[i] = BLOCK_STATUS_UNLOCKED;
 					
-					//can change to highest stage and open up the path
-					ReadRecords();
-					StageManager.SetStageLocked(StageManager.HighestStage + 1, false);
-					FacebookPlayer.GetInstance().GotoStage(StageManager.HighestStage + 1);
+					// The start time is not cleared yet, so Update goes on to open the stage behind
+					// this block.
 				}
 			}
 		}
@@ -249,12 +256,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Opens the stage behind each block whose cooldown has ended, during play or while the game was
+	/// closed. The record is cleared afterwards, so each block is handled only once.
+	/// </summary>
+	private void OpenStagesBehindEndedCooldowns() {
+		for (int i = 0; i < blocksObjs.Length; i++) {
+			if (blocksStatus[i] != BLOCK_STATUS_UNLOCKED || blocksStartTime[i] == CLEARED_START_TIME) {
+				continue;
+			}
+			
+			// Same mapping as in IsStageAllowedToUnlock. A block the player passed long ago does not
+			// gate the next stage, and must not open one that a later block still holds back.
+			int nextStage = StageManager.HighestStage + 1;
+			if (nextStage > 40 && (nextStage - 41) / 20 == i) {
+				OpenNextStage();
+			}
+			
+			SaveClearedRecord(i);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the cleared start time for a block. The index is 0-based, the key is 1-based.
+	/// </summary>
+	private void SaveClearedRecord(int index) {
+		PlayerPrefs.SetString(BLOCK_CD_TIME_RECORD_PREFIX + (index + 1), CLEARED_START_TIME.ToString());
+		PlayerPrefs.Save();
+		
+		blocksStartTime[index] = CLEARED_START_TIME;
+	}
+	
+	private void OpenNextStage() {
+		//can change to highest stage and open up the path
+		StageManager.SetStageLocked(StageManager.HighestStage + 1, false);
+		MapPanel.GetInstance().UpdateStageStatus(StageManager.HighestStage + 1);
+		FacebookPlayer.GetInstance().GotoStage(StageManager.HighestStage + 1);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		frameIndex++;
 		if(frameIndex >= UPDATE_FRAME_GAP) {
 			frameIndex = 0;
 			UpdateBlocksStatus();
+			OpenStagesBehindEndedCooldowns();
 		}
 	}
 	
@@ -272,11 +318,8 @@
 		
 		Debug.Log("NotifyBlockItemUnlockButtonClicked  enter  blockIndex=" + blockIndex);
 		
-		// A 1970 start time is far more than 32 hours old, so ReadRecords reads this block back as
-		// unlocked.
-		System.DateTime date1 = new System.DateTime(1970, 1, 1);
-		PlayerPrefs.SetString(BLOCK_CD_TIME_RECORD_PREFIX + blockIndex.ToString(), date1.ToString());
-		PlayerPrefs.Save();
+		// The stage is opened below, so the record is cleared at once and Update leaves it alone.
+		SaveClearedRecord(blockIndex - 1);
 		
 		blocksStatus[blockIndex - 1] = BLOCK_STATUS_UNLOCKED;		
 		
@@ -286,9 +329,6 @@
 		
 		MusicManager.GetInstance().PlaySE(19, 100, 2);
 
-		//can change to highest stage and open up the path
-		StageManager.SetStageLocked(StageManager.HighestStage + 1, false);
-		MapPanel.GetInstance().UpdateStageStatus(StageManager.HighestStage + 1);
-		FacebookPlayer.GetInstance().GotoStage(StageManager.HighestStage + 1);
+		OpenNextStage();
 	}
 }
